The getting-started guide always opens at its first card. Each card describes something the reader does elsewhere in the app, so people leave the guide partway, do the step and come back, only to swipe through the cards they have already read. When the guide is opened again during the same run of the app, it should show the step the reader last left it on. Someone who had reached the final step has finished, so the guide should start from the beginning again. After an app restart it should also open at the first step, and nothing should be saved to the device.

The guide has no memory of the reader's position. RenderCardsView fills a new ObservableCollection, assigns it to cv_CarouseView.ItemsSource and stops there. Nothing picks a card and nothing notes which one was showing when the page goes away. The misc tab pushes a new Page_GettingStarted every time the guide is opened, so whatever position the old carousel held is lost with the old page. With only ItemsSource set, the carousel falls back to its own starting position, which is the first card.

Since the page object does not survive, the position has to live outside the instance. A static field on the page class is the smallest thing that does this. Writing it through the settings layer would also survive a restart, but that adds a stored value to maintain, and a reader returning days later is probably better served by the beginning of the guide. I could also keep one page alive and push it repeatedly, but lang is filled by a field initializer once per page, so a reused page would hold on to texts from an earlier locale. A fresh page plus one remembered integer avoids that.

For saving, OnDisappearing is the natural moment: it runs when the page is popped, and the carousel still exists then, so its SelectedIndex can be read directly. Following every swipe with an event handler would give the same final answer with more wiring. OnDisappearing may also run when the page is merely covered or the app goes to the background. That is harmless, because it only overwrites the remembered value, and the live page keeps its own card regardless.

The remembered value needs a rule, not just a copy. An index strictly between the first and last card is worth keeping. The last card means the reader is done, so I store 0. The carousel can also report a negative index when nothing is selected, and that should become 0 too. One condition covers all of this: index above 0 and below stepCount - 1. I take stepCount from the collection when it is handed over, so the rule still holds if a step is added to the guide later.

Two examples show the effect. A reader leaves on the third card, so SelectedIndex is 2. Today the next page opens on the first card. With the new lines, 2 is greater than 0 and less than 6, resumeIndex becomes 2, and the next page sets SelectedIndex to 2 and shows the third card. A reader who leaves on the seventh card has index 6. That is not less than 6, so resumeIndex becomes 0 and the next page starts at the first card, as it does now.

Restoring has to come after the ItemsSource assignment, because an index only means something once the carousel has its items. I therefore call it at the end of RenderCardsView. It writes SelectedIndex only when resumeIndex is above 0, so the first opening in a run goes through exactly the same carousel calls as before. No range check is needed on this side: the stored value was already below the last index, and every page builds the same number of cards.

The constructor keeps its signature, so the existing push compiles and behaves as before, apart from the card it lands on. The header comment describes the page's flow, so it should also mention the resumed position. One thing still has to be checked on a device: whether the carousel animates from the first card to the remembered one when the index is set before the page is on screen. That would be cosmetic, but worth a look on both platforms.

A test should pin down the boundaries. Leaving on the second or sixth card reopens there, while leaving on the first or seventh reopens at the first. It should also cover a sequence: leave on the fourth, reopen, go on to the last, leave, and find the guide back at the start, which proves that finishing clears the earlier position. Because the field is static, such tests have to leave it in a known state between cases.

@@ -3,7 +3,8 @@
  * image, a numbered title and a step description. The nested Lang class picks the description
  * texts once, from the locale setting, when the page is created. The constructor sets up the page
  * and its title, then RenderCardsView builds the card list and hands it to the carousel in one
- * assignment.
+ * assignment. Within one run of the app, a new page resumes at the step the previous one was left
+ * on, or starts over if that was the final step.
  */
 using PanCardView;
 using System.Collections.ObjectModel;
@@ -54,6 +55,17 @@
         /// </summary>
         Lang lang = new Lang();
 
+        /// <summary>
+        /// Zero-based index of the card the next page opens on. Static, because every opening of
+        /// the guide creates a new page. Kept in memory only, so an app restart begins at step one.
+        /// </summary>
+        static int resumeIndex = 0;
+
+        /// <summary>
+        /// Number of cards in the carousel, set by RenderCardsView.
+        /// </summary>
+        int stepCount = 0;
+
         public Page_GettingStarted()
         {
             InitializeComponent();
@@ -61,6 +73,30 @@
             this.Title = BookManager.CurrentBook.GettingStarted;
             // Must come after InitializeComponent, which creates cv_CarouseView.
             RenderCardsView(); 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            RememberStep();
+        }
+
+        private void RememberStep()
+        {
+            int index = cv_CarouseView.SelectedIndex;
+            // The last card means the guide was read to the end, so the next page starts over. A
+            // negative index means no card is selected and is treated the same way.
+            bool isPartway = index > 0 && index < stepCount - 1;
+            resumeIndex = isPartway ? index : 0;
+        }
+
+        private void ResumeStep()
+        {
+            // Zero is where the carousel starts by itself, so only a later step has to be set.
+            if (resumeIndex > 0)
+            {
+                cv_CarouseView.SelectedIndex = resumeIndex;
+            }
         }
 
         private void RenderCardsView()
@@ -124,6 +160,10 @@
             // The carousel gets its items in a single assignment, only after all seven have been
             // added.
             cv_CarouseView.ItemsSource = collection;
+            stepCount = collection.Count;
+
+            // Must come after the items are set, since the index refers to them.
+            ResumeStep();
 
         }
     }
